A route that skips level bands shows a lower total time, so it can look quicker than one that covers the whole range. Both a single party's route and the stepped plan should also give their wall time per level actually covered, to one decimal, and no figure when nothing is covered. The figure should come along wherever either is written out whole. Existing figures stay as they are.

AskSide and AskPoolRoute each carry Minutes and Covered as two separate numbers. The comment on AskSide says Covered is there so that two candidates for the same range read side by side, but the totals alone mislead as soon as the coverage differs. The page that builds these subtracts the route's gaps from the requested range to get Covered, so a route with holes has fewer levels to pay for and its Minutes drops for that reason alone. Take one side with 120 minutes over 10 levels and another with 108 minutes over 8. Today the reader gets 120 against 108 and has to do the division to see that the second is the slower one. With a per-level figure they read 12 against 13.5.

I derive the figure inside each record from the two values it already holds. The alternative is another positional parameter, filled in by the page, but that would break the existing constructor calls and would let the figure drift from Minutes and Covered. I call it PerLevel and round to one decimal because the page already fills a leg's per-level figure by rounding minutes over levels that way, so a leg and a whole route can be set against each other. The expression is short enough to stand in both records; a shared base or helper for one division would be more structure than it is worth.

Covered can in principle be zero, if every band of the range is a gap. Dividing doubles would then give infinity or NaN, which reads badly and which a JSON writer may refuse, so PerLevel is nullable and gives null unless Covered is positive. Minutes and T5 are left alone, and the constructors keep their parameters and order. Equality between two records is also unaffected, since a computed property stores nothing. The new property does show up in the record's text form, and it probably appears as an extra field if the page serializes these objects; that is wanted here, but any strict reader of that output still has to be checked.

Tests should pin the 120 over 10 and 108 over 8 cases on AskSide, one rounded case such as 100 over 3 giving 33.3, and null for zero coverage. The same checks belong on AskPoolRoute, because its expression is separate.

@@ -22,7 +22,14 @@
 /// <summary>One party's crawl of one route: the route, what it costs and what it covers.
 /// <c>Covered</c> is how many level bands its legs span, so two candidates for the same range
 /// read side by side.</summary>
-public sealed record AskSide(double Minutes, double T5, IReadOnlyList<string> Places, int Covered);
+public sealed record AskSide(double Minutes, double T5, IReadOnlyList<string> Places, int Covered)
+{
+    /// <summary>Wall minutes per level the side actually covers, to one decimal.
+    /// <see cref="Minutes"/> alone flatters a route with gaps: it spends nothing on the bands
+    /// it skips. This is the figure to compare when <see cref="Covered"/> differs between two
+    /// candidates. Null when the side covers nothing, as there is no pace to speak of.</summary>
+    public double? PerLevel => Covered > 0 ? Math.Round(Minutes / Covered, 1) : null;
+}
 
 /// <summary>One place that could serve the range on its own, for the standing comparison:
 /// its whole crawl in wall time, what it covers end to end, and — when the cost lies between
@@ -35,4 +42,11 @@
 /// <c>Covered</c> how many levels a side corpses at least once.</summary>
 public sealed record AskPoolRoute(
     double Minutes, double T5, int Covered, IReadOnlyList<string> Places,
-    IReadOnlyList<AskPoolLeg> Legs);
+    IReadOnlyList<AskPoolLeg> Legs)
+{
+    /// <summary>Wall minutes per level the plan actually covers, to one decimal — the same
+    /// measure as <see cref="AskSide.PerLevel"/>, so the stepped plan can be held against a
+    /// single party's route even when one of them leaves gaps. Null when the plan covers
+    /// nothing.</summary>
+    public double? PerLevel => Covered > 0 ? Math.Round(Minutes / Covered, 1) : null;
+}
